The PrResh and PrIsOld columns hold numeric marks whose meaning is spelled out only inside their long captions and comments. Code that handles a record has to repeat bare numbers, and a form or report can show a user only a digit. We want the known marks to be available by name beside the columns, and a readable Russian word obtainable for the value of either column. Stored values, captions and accepted ranges must stay as they are.

PrResh and PrIsOld are both DescLongField instances, and each explains its codes in prose: 1 is new, 2 is changed, 3 is excluded, and PrIsOld additionally gives 0 as added. That prose sits in the caption string and in the summary comment, so a program can print the whole sentence but cannot get the word for one value out of it. Anyone who needs to compare or display a mark has to copy the numbers and the words by hand.

The vocabulary belongs here because this class already defines what the two columns mean. RecordSvedRasprUL builds its LongField members from these descriptors, so the values are plain integers on the record side too. I therefore want named constants of type long and two small functions that take a long. An enum would express the set nicely, but every comparison with a field value would then need a cast, and the numbers that fall outside the documented set would have no name anyway.

I considered splitting the caption to get the words, since they are already in it. That would tie the result to punctuation, and the PrIsOld caption does not even have the same shape as the PrResh one. Spelling out four short words is simpler. I also leave the 0 and 9 in both descriptors alone, although only a few codes are documented. They look like the accepted range, and narrowing them could probably turn away records that load today.

The two columns differ at zero. For PrResh the caption says nothing about 0, while for PrIsOld it means added. One shared function would have to label a PrResh of 0 as added, which the descriptor does not claim. So PrReshText knows only 1, 2 and 3, and PrIsOldText handles 0 itself and hands everything else to PrReshText, which keeps the three common words in one place. A code without a documented meaning comes back as its own digits rather than as an empty string or an exception, so an odd value stays noticeable on a form.

Take the value 2 in PrResh. At present the descriptor offers only the full caption listing all three codes; with the change, PrReshText(2) gives "Изменена", and PrIsOldText(2) gives the same word. For 0 the results part: PrIsOldText(0) gives "Добавлена", while PrReshText(0) gives "0". A value of 7 gives "7" from both.

The descriptors keep their arguments, so the record fields bound to them are built exactly as before, and the new members are purely additional. One thing still has to be checked: if some framework code walks the public static members of descriptor classes by reflection, it should pick them by type and skip the constants. Tests should pin the words for 1, 2 and 3 through both functions, the difference at 0, and one undocumented code such as 7 returning its digits.

@@ -9,6 +9,26 @@
     /// </summary>
     public static class DescTableOgrRasprUL
     {
+        /// <summary>
+        /// Код признака: запись добавлена (только для PrIsOld)
+        /// </summary>
+        public const long PrAdded = 0;
+
+        /// <summary>
+        /// Код признака: новая запись
+        /// </summary>
+        public const long PrNew = 1;
+
+        /// <summary>
+        /// Код признака: запись изменена
+        /// </summary>
+        public const long PrChanged = 2;
+
+        /// <summary>
+        /// Код признака: запись исключена
+        /// </summary>
+        public const long PrExcluded = 3;
+
         /// <summary>
         /// Таблица "Сведения о (не)распространении ограничения на ЮЛ"
         /// </summary>
@@ -45,8 +65,30 @@
         public static readonly DescLongField PrResh = new DescLongField("PrResh", "", "Признак", "Признак включения записи (1-новая, 2-изменена, 3-исключена)", 0, 9, 0);
 
         /// <summary>
+        /// Текст для значения PrResh; код без описания возвращается числом
+        /// </summary>
+        public static string PrReshText(long value)
+        {
+            switch (value)
+            {
+                case PrNew: return "Новая";
+                case PrChanged: return "Изменена";
+                case PrExcluded: return "Исключена";
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Признак корректировки записи (0 - Добавлена, ост ранее довалены 1-новая, 2-изменена, 3-исключена)
         /// </summary>
         public static readonly DescLongField PrIsOld = new DescLongField("PrIsOld", "", "Признак", "Признак корректировки записи (0 - Добавлена, ост ранее довалены 1-новая, 2-изменена, 3-исключена)", 0, 9, 0);
+
+        /// <summary>
+        /// Текст для значения PrIsOld; отличается от PrResh только кодом 0
+        /// </summary>
+        public static string PrIsOldText(long value)
+        {
+            return value == PrAdded ? "Добавлена" : PrReshText(value);
+        }
     }
 }
